CREATE TABLE with a name that already ends in __c, such as Order__c, asks for an object called order__c__c with labels Order__c and Order__cs. It should ask for order__c, labelled Order and Orders, so that users can write the object's custom name directly.

The create step takes the table name from the statement, lowercases it into actualTableName and always appends __c to get customTableName. That suits a plain name, but it ignores that someone used to custom objects may already type the suffix. For Order__c the present lines put order__c__c into both fullName elements, Order__c into the label and Order__cs into the plural label. The service probably refuses an object name with a doubled suffix, and even if it were accepted it is not the object that was asked for. With the new lines the same statement gives order__c, Order and Orders. Plain Order still gives order__c, Order and Orders.

I want to reduce the name to its base once, before anything is derived from it. The alternative is to append __c only when it is missing. That would repair customTableName but leave actualTableName holding the suffix, and the labels would still read Order__c and Order__cs. The columns beyond the tenth go to AlterTableCommand, and that step probably relies on the same two names, so a clean base should help it too. Taking both labels from the same trimmed name keeps everything in the request consistent.

The comparison has to ignore case, because the name is only lowercased afterwards: ORDER__C should become order__c, with the labels ORDER and ORDERs. I use an ordinal comparison so that culture plays no part in recognising the suffix. Only one trailing suffix is removed, and a name such as my__cart is untouched because it does not end in __c. A table called just __c has no usable base before or after, so I leave it without special handling. Order and Order__c now lead to the same object, which is intended, since both describe order__c.

The header comment says that __c is added to the lowercased table, so it needs to mention the exception. A test should capture the soapbody value of the first create call for Order, Order__c and ORDER__C, and check both fullName elements and both object labels. It should also include a table with more than ten columns and a suffixed name, to confirm that the later ALTER step addresses the object that was just created.

@@ -1,6 +1,7 @@
 /*
  * Turns a SQL CREATE TABLE into Salesforce metadata calls. It first creates a custom object named
- * after the lowercased table with __c added. When columns exist, it sends a field-creation call
+ * after the lowercased table with __c added, unless the name already ends in __c. When columns
+ * exist, it sends a field-creation call
  * for the first ten, then a profile update. Any columns beyond the tenth are passed to
  * AlterTableCommand as an ALTER TABLE ADD. Every metadata call goes through CreateObjectHandler
  * with RequestParams, and ReadResponse ignores the responses.
@@ -24,15 +25,21 @@
       overageColumns.Add(extraColumns.Get(10));
       extraColumns.Remove(column);
     }
-    var actualTableName=ParsedStatement.GetStatement().GetTableName().ToLower();
-    // Table Order becomes order__c as the object and name field fullName, while the label keeps
-    // Order and the plural label is Orders.
+    var tableName=ParsedStatement.GetStatement().GetTableName();
+    // A name written with the custom suffix, in any case, is reduced to its base so that __c is
+    // not doubled below.
+    if (tableName.EndsWith("__c",StringComparison.OrdinalIgnoreCase)) {
+      tableName=tableName.Substring(0,tableName.Length-3);
+    }
+    var actualTableName=tableName.ToLower();
+    // Table Order or Order__c becomes order__c as the object and name field fullName, while the
+    // label is Order and the plural label is Orders.
     var customTableName=actualTableName+"__c";
     body.du("<createMetadata xmlns=\"http://soap.sforce.com/2006/04/metadata\">");
     body.du("<metadata xsi:type=\"CustomObject\">");
     body.du("<fullName>"+customTableName+"</fullName>");
-    body.du("<label>"+ParsedStatement.GetStatement().GetTableName()+"</label>");
-    body.du("<pluralLabel>"+ParsedStatement.GetStatement().GetTableName()+"s</pluralLabel>");
+    body.du("<label>"+tableName+"</label>");
+    body.du("<pluralLabel>"+tableName+"s</pluralLabel>");
     body.du("<deploymentStatus>Deployed</deploymentStatus>");
     body.du("<sharingModel>ReadWrite</sharingModel>");
     body.du("<enableActivities>true</enableActivities>");
